The tool catalogue only gives a Mac or Linux agent the right tool list when the system name arrives spelled exactly "macos" or "linux". Any other spelling, such as "MacOS", "OSX", "darwin", "Linux" or a name with a stray space, silently falls back to the Windows catalogue. The model is then told to write PowerShell on a machine that has none. System names should be recognised whatever their case and surrounding whitespace, and the common Mac spellings should be accepted too. Windows and unknown names should still get the full Windows list, as they do today.

Today `Icin` switches directly on the raw string it is given. Only the two literals "macos" and "linux" reach `Mac` and `Linux`, and the discard arm sends everything else to `Hepsi`. The header comment says this outright: null and "MacOS" both get `Hepsi`. The fallback is not a harmless default. `Hepsi` is the Windows catalogue, and its `Kabuk` entry says the tool runs PowerShell, offers Excel/Outlook COM automation and describes its `komut` field as a PowerShell command. A Mac agent that reports "MacOS" is therefore advertised with a shell it does not have. Every command the model writes from that description will fail.

The weakness is in the matching, not in the lists. `UnixListesi` already builds correct zsh and bash variants, and they are only unreachable for slightly different spellings. So the fix belongs in how `Icin` reads its argument, and the catalogues stay as they are.

Two shapes suggest themselves. One is to lowercase the argument and add more literal arms to the switch, such as "osx" and "darwin". That keeps everything in one expression, but it spreads the accepted spellings across switch arms and mixes case folding into the selection. I prefer a small private step, `Aile`, that reduces whatever the agent reports to one of the two family keys, "macos" or "linux", or to null. The switch then keeps its existing three arms unchanged and switches on `Aile(isletimSistemi)` instead of the raw value. The Windows path keeps going through the same discard arm as before.

The accepted names live in two `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. Ordinal-ignore-case matters here. A culture-aware comparison under a Turkish culture would fold "I" and "i" differently, and this codebase is plainly Turkish-facing. The ordinal comparer is also cheaper. For Mac I accept "macos", "mac", "osx" and "darwin": "OSX" is how .NET names the platform and "darwin" is the kernel name a shell reports. For Linux I accept only "linux", now case-insensitively. I deliberately do not add distribution names like "ubuntu". That would be guessing at what agents send, and a wrong guess is worse than the Windows fallback only in degree.

The sets are static readonly fields placed after the `Mac` and `Linux` properties. Static initializers run in text order, and the `Hepsi` comment already warns about that. These sets are read only by `Aile`, which runs only when `Icin` is called, never during type initialization. `UnixListesi` does not touch them either, so their position cannot break the `Hepsi`-before-`Mac` ordering that the existing comment protects.

`Aile` takes `string?` and returns null for null, empty or whitespace-only input before trimming. This keeps null going to `Hepsi`, as it does today, and avoids calling `Trim` on null. `Icin` keeps its `string` parameter so no caller signature changes. Callers that pass null today still compile and still get `Hepsi`.

Concrete values show the difference. With the present lines, `Icin("MacOS")` falls to the discard arm and returns `Hepsi`, whose shell entry reads "Kullanıcının bilgisayarında PowerShell komutu çalıştırır…". With the new lines, `Aile("MacOS")` trims nothing, finds "MacOS" in `MacAdlari` ignoring case, and returns "macos". `Icin` then returns `Mac`, whose shell entry reads "Kullanıcının Mac'inde zsh komutu çalıştırır…". Likewise `Icin(" Linux ")` returns `Hepsi` today. Under the new lines it trims to "Linux", matches `LinuxAdlari`, and returns `Linux` with bash. `Icin("windows")` and `Icin("freebsd")` return `Hepsi` both before and after, and so do the exact strings "macos" and "linux" return their own lists as before.

Callers will notice one thing: inputs that used to get the Windows list now get the Unix lists when they name a Mac or Linux in a different spelling. That is exactly the behaviour the task asks for. Nothing else moves. The order and contents of `Hepsi`, the derived lists, the schemas and `Tanimli` are untouched. `Tanimli` still searches `Hepsi` alone, which stays correct because the derived lists keep every name.

Two comments become false and need mending. The file header says `Icin` matches exactly and case-sensitively, and it cites "MacOS" as an example that gets `Hepsi`. It now has to describe trimming, ignore-case matching and the accepted spellings, with null, empty and "windows" as examples of the fallback. The Turkish summary on `Icin` also gains a sentence saying the name is recognised regardless of case and surrounding spaces, and that unrecognised or empty names get the Windows catalogue. The `Linux` property's note that `Icin` returns the stored list stays true, because the switch still returns the same `Mac` and `Linux` instances.

A test should pin down several cases. "macos", "MacOS", "OSX", "darwin" and " mac " must all return the same instance as `Icin("macos")`, and "linux", "LINUX" and "Linux\n" must return the same instance as `Icin("linux")`. Null, "", "   ", "windows" and "ubuntu" must return `Hepsi`. It is worth asserting instance identity rather than equal contents, since `Icin` should still hand back the stored lists rather than new ones. A check that the `Kabuk` description for "MacOS" contains "zsh" and not the Windows PowerShell wording ties the test to the actual harm.

@@ -3,9 +3,10 @@
  * entry pairs a name from the constants below with a Turkish description and a parameter schema
  * produced by Nesne. Hepsi is the full list. Mac and Linux are derived from it by UnixListesi,
  * which rewrites only the shell tool and the background-job tool so they name zsh or bash instead
- * of PowerShell, and returns every other entry as the same instance. Icin picks a list by exact,
- * case-sensitive match: "macos" and "linux" get their own lists, and anything else, including null
- * or "MacOS", gets Hepsi. Tanimli searches Hepsi only, which gives the same answer on every system
+ * of PowerShell, and returns every other entry as the same instance. Icin trims the system name
+ * and matches it ignoring case against a few known spellings: "macos", "mac", "osx" and "darwin"
+ * get the Mac list, "linux" gets the Linux list, and anything else, including null, empty or
+ * "windows", gets Hepsi. Tanimli searches Hepsi only, which gives the same answer on every system
  * because the derived lists keep all the names.
  */
 using System.Text.Json.Nodes;
@@ -191,9 +192,11 @@
 
     /// <summary>
     /// Bu işletim sisteminde çalışan agent'ta olabilecek yetenekler.
+    /// Ad büyük/küçük harfe bakılmadan ve baştaki/sondaki boşluklar atılarak
+    /// tanınır; tanınmayan ya da boş ad Windows kataloğunu (Hepsi) verir.
     /// </summary>
     public static IReadOnlyList<AracTanimi> Icin(string isletimSistemi) =>
-        isletimSistemi switch
+        Aile(isletimSistemi) switch
         {
             "macos"   => Mac,
             "linux"   => Linux,
@@ -201,6 +204,24 @@
         };
 
     /// <summary>
+    /// Reduces an agent-reported system name to "macos", "linux" or null. The name is trimmed
+    /// and looked up in MacAdlari and LinuxAdlari, which ignore case. Null, empty, whitespace
+    /// and unknown names give null, so Icin falls back to Hepsi for them.
+    /// </summary>
+    private static string? Aile(string? isletimSistemi)
+    {
+        if (string.IsNullOrWhiteSpace(isletimSistemi))
+            return null;
+
+        var ad = isletimSistemi.Trim();
+        if (MacAdlari.Contains(ad))
+            return "macos";
+        if (LinuxAdlari.Contains(ad))
+            return "linux";
+        return null;
+    }
+
+    /// <summary>
     /// Built once from Hepsi with zsh. The shell entry's description becomes "Kullanıcının Mac'inde
     /// zsh komutu çalıştırır..." and IsBaslat's reads "...bir zsh komutunu...". All other entries
     /// are the same instances as in Hepsi and share their schema objects, so mutating a schema node
@@ -218,6 +239,24 @@
     private static IReadOnlyList<AracTanimi> Linux { get; } = UnixListesi(
         "Linux bilgisayarında", "bash",
         "program açma, kurulum, dosya işlemleri, ağ, servisler");
+
+    /// <summary>
+    /// Spellings Aile accepts for a Mac, compared with ordinal ignore-case so a Turkish culture
+    /// cannot change how "I" folds. "osx" is how .NET names the platform and "darwin" is the
+    /// kernel name a shell reports. Only Aile reads these, never a static initializer.
+    /// </summary>
+    private static readonly HashSet<string> MacAdlari = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "macos", "mac", "osx", "darwin",
+    };
+
+    /// <summary>
+    /// Spellings Aile accepts for Linux, with the same comparison as MacAdlari.
+    /// </summary>
+    private static readonly HashSet<string> LinuxAdlari = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "linux",
+    };
 
     /// <summary>
     /// Aynı katalog, ama PowerShell'in olmadığı yerde: kabuk Mac'te zsh,
